When a flashing button is stopped, only its text colour goes back to normal. The background stays in whatever phase was last painted, often the black off colour, so a stopped warning button can look dead or still alarmed. I want an opt-in designer setting that puts the button back to its pre-flash background on stop, so the next start begins from the on phase.

Today FlushStop sets ForeColor back to TextColor, clears m_isflush and m_isStart, and leaves BackColor alone. Its own comment says the back colour keeps whichever phase was last painted. The m_FlushMode field is documented as not being reset by stop or start. So if the loop last painted OffColor, the button stays Black after stopping. If it last painted FlushColor, it stays GreenYellow. Nobody records the colour the button had before flashing began, so the class has nothing to restore even if a caller wanted it. The form uses this control as its warning button, so a stopped warning that still looks half-lit is misleading.

I want to keep the current behaviour as the default, so the new RestoreOnStop property defaults to false. It follows the style of the other designer properties: a backing field, Category "Flush", a Japanese description and a DefaultValue attribute. FlushStart captures this.BackColor into a private field right after its re-entry guard, so a repeated call while running does not overwrite the saved colour with a flash colour. FlushStop restores that colour and clears m_FlushMode when the option is on. Clearing the phase matters: once the base colour is back, the next toggle should paint the on colours, not OffColor. I considered resetting BackColor to the control default instead of a captured value. That would throw away any colour the designer set, so capturing at start is better.

The stop takes effect immediately, like the existing ForeColor reset. But the loop only notices m_isflush at its next wake, and a beep may be in progress. In the else branch, m_FlushMode = true is assigned after the awaited Console.Beep. If FlushStop lands during that beep, the phase flag would be set true again after the restore. So the exit path after the while loop, which already sets ForeColor = TextColor, also restores BackColor and clears m_FlushMode when the option is on. That path runs only when the loop actually ends, so a quick restart that keeps the old loop alive is not disturbed. In FlushStop I guard the restore with m_isStart. A FlushStop without a prior start would otherwise paint the default Color.Empty held by the uncaptured field.

Example: the button starts with BackColor Control, FlushColor GreenYellow and OffColor Black, and is stopped during the off phase. Today it ends Black with m_FlushMode false. With RestoreOnStop set, it ends Control, and a restart paints GreenYellow at the first toggle. If stopped during the on phase, today it stays GreenYellow and m_FlushMode stays true, so a restart first paints Black. With the option set, it returns to Control and the restart again goes to GreenYellow first.

The comments that describe the phase surviving stop and restart, in the header, on m_FlushMode and in FlushStop, need to say that this now holds only when the option is off. A test should cover three things: stopping in each phase restores the captured colour, stopping during a beep leaves m_FlushMode false, and with the option off the back colour still stays as painted.

@@ -3,7 +3,8 @@
  * that wakes every 100 ms and, on every seventh wake, swaps between FlushColor/TextColor and
  * OffColor/TextOffColor if Blink is set, optionally beeping when switching on. FlushStop clears
  * the flags the loop polls, so the loop ends at its next wake and restores TextColor. m_FlushMode
- * holds the current phase across ticks and across a stop and restart.
+ * holds the current phase across ticks and, unless RestoreOnStop is set, across a stop and
+ * restart. With RestoreOnStop the back colour captured at start is painted again on stop.
  */
 using System;
 using System.ComponentModel;
@@ -167,10 +168,34 @@
 
         private bool m_isStart;
         /// <summary>
-        /// Current phase, true once the on colours are painted. It is not reset by stop or start,
-        /// so a restart continues from the last phase.
+        /// Current phase, true once the on colours are painted. It is not reset by stop or start
+        /// unless RestoreOnStop is set, so a restart normally continues from the last phase.
         /// </summary>
         private bool m_FlushMode;
+
+        /// <summary>
+        /// Back colour captured by FlushStart, painted again on stop when RestoreOnStop is set.
+        /// </summary>
+        private Color m_BaseBackColor;
+
+        private bool m_RestoreOnStop = false;
+        /// <summary>
+        /// 停止時に元の背景色へ戻すかどうか
+        /// </summary>
+        [Category("Flush"),
+         Description("停止時に元の背景色へ戻す"),
+         DefaultValue(false)]
+        public bool RestoreOnStop
+        {
+            get
+            {
+                return m_RestoreOnStop;
+            }
+            set
+            {
+                m_RestoreOnStop = value;
+            }
+        }
 
         public void FlushStart()
         {
@@ -178,6 +203,7 @@
             if (m_isStart) return;
             m_isStart = true;
             m_isflush = true;
+            m_BaseBackColor = this.BackColor;
             // The loop starts on the calling thread and resumes there after each wait, so
             // BackColor and ForeColor are set on the UI thread.
             FlushTask();
@@ -185,10 +211,15 @@
 
         public void FlushStop()
         {
-            // Only the text colour is reset here; the back colour keeps whichever phase was last
-            // painted. The loop ends at its next wake, up to 100 ms later, and then sets TextColor
-            // again.
+            // The text colour is always reset here; the back colour keeps whichever phase was last
+            // painted unless RestoreOnStop is set. The loop ends at its next wake, up to 100 ms
+            // later, and then sets TextColor (and the restored back colour) again.
             this.ForeColor = TextColor;
+            if (m_RestoreOnStop && m_isStart)
+            {
+                this.BackColor = m_BaseBackColor;
+                m_FlushMode = false;
+            }
             m_isflush = false;
             m_isStart = false;
         }
@@ -232,6 +263,12 @@
                 await Task.Delay(100);
             }
             this.ForeColor = TextColor;
+            // Repeated here because a stop during the beep is followed by m_FlushMode = true.
+            if (m_RestoreOnStop)
+            {
+                this.BackColor = m_BaseBackColor;
+                m_FlushMode = false;
+            }
         }
         /// <summary>
         /// 点滅機能
